The tests for exclusive state transitions only check that the machine-wide mutex is taken while startup and shutdown run. Nothing checks that it is handed back afterwards. A leaked mutex would block every other exclusive application on the machine, and the suite would still pass. Nothing checks the opposite case either: that an application which does not ask for exclusive transitions leaves the mutex alone. The tests should pin down three things. The mutex is free again once Launch returns. It is free again once Terminate returns. A non-exclusive application never holds it during its hooks.

ExclusiveApp overrides IsExclusiveOnStateTransitions to return true. It uses its StartupCompletedImpl and StartShutDownImpl hooks to record whether the library's global mutex could be taken at that moment. The mutex name is built from the GuidAttribute of the VeosApplication assembly. The probe lives in the private static MutexIsFree. It starts a separate thread, opens the mutex, tries WaitOne with a zero timeout, releases the mutex if the wait succeeded, and reports the result. The one test that uses this, ExclusiveTransitionsHoldTheMachineWideMutex, launches and terminates the app. It then asserts that both recorded flags are false, meaning the mutex was held inside both hooks.

That is half of the contract. An exclusive transition has to take the mutex and also give it back. If Launch kept the mutex after startup finished, or Terminate never released it, both flags would still be false and the test would pass. Yet every other exclusive application on the machine would then hang at its first transition. The opposite case is also untested. An app that leaves IsExclusiveOnStateTransitions at its default probably should not touch the mutex at all, and nothing checks that.

The probe already does the hard part. It runs on its own thread, because mutex ownership is per thread and re-entrant. A check on the Launch thread would succeed even while that thread held the mutex. So the cleanest way to check the state between and after transitions is to let the test call the same probe. I will widen MutexIsFree from private to internal, keep its name and static shape, and reword its summary so it no longer reads as a hook-only helper. Duplicating the probe inside the test class would mean two copies of the name-building and thread logic that could drift apart.

For the non-exclusive case, I could add a second standalone class that copies ExclusiveApp's hooks. Deriving from ExclusiveApp is simpler. ExclusiveApp's override of IsExclusiveOnStateTransitions is not sealed, so a NonExclusiveApp can override it again to return false and inherit the recording hooks unchanged. The hooks then record whether the mutex was free during a transition that did not ask for exclusivity. Both flags should be true.

The release test needs a baseline first. It probes once before Launch and asserts that the mutex is free. Without that check, a mutex held by something unrelated would make the later assertions fail in a way that looks like a library bug. Then it launches, probes, terminates, and probes again, and asserts true both times. The recorded hook flags stay out of this test, since the existing test already covers them. Each test keeps one purpose.

Take the present code with an ExclusiveApp whose library correctly takes and releases the mutex. The only outcome pinned down is MutexFreeOnStart false and MutexFreeOnShutDown false. Now suppose Launch forgets to release. The existing test still sees false and false and passes. The new release test probes right after Launch from another thread. WaitOne(0) finds the mutex owned by the Launch thread and returns false, so the test fails. Suppose instead Terminate forgets to release. The probe after Terminate returns false and the test fails. With a correct library all three probes return true.

For NonExclusiveApp, the hooks run inside Launch and Terminate while nothing holds the mutex, so both recorded flags come out true. If the library took the mutex regardless of IsExclusiveOnStateTransitions, both would be false and the new test would fail. That the library skips the mutex for non-exclusive apps is probably its intent, judging by the name of the property. The test states that expectation outright rather than leaving it implied.

There are edge cases in the probe itself. Each probe thread releases whatever it acquires before the thread ends, so no probe leaves the mutex abandoned for a later WaitOne to trip over. The probe that runs after Launch also gives the mutex back immediately. So it cannot be what blocks the following Terminate. The tests sit in the same xUnit class, so they run one after another and cannot race each other for the mutex. Other test classes may run in parallel, but those probably use non-exclusive apps, which under the new test's own claim never take the mutex.

The file header describes what these tests check. It says the mutex is held during start and shutdown, but not that it must be released afterwards or that non-exclusive apps skip it. I will extend that comment so it matches the new cases. No other public names change. WidgetApp, GreeterApp usage, ExclusiveApp's fields and the existing tests stay as they are. The only visibility change is MutexIsFree going from private to internal, which breaks nothing.

In total, the probe becomes reachable from the tests, a NonExclusiveApp subclass is added, and two tests are added. One test pins down that the mutex is free before Launch, between Launch and Terminate, and after Terminate. The other pins down that a non-exclusive application finds the mutex free inside both of its hooks.

@@ -2,7 +2,9 @@
  * Checks application-level behavior of VeosApplication: the info it reports, loading a provider
  * from an assembly beside the interfaces, and holding a machine-wide mutex during start and
  * shutdown when transitions are exclusive. ExclusiveApp records, from inside its own startup and
- * shutdown hooks, whether that mutex could be taken at that moment.
+ * shutdown hooks, whether that mutex could be taken at that moment. The mutex must be free again
+ * once each transition has ended, and an application whose transitions are not exclusive must
+ * leave it untouched, which NonExclusiveApp records through the same hooks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +34,11 @@
 
         protected override void StartShutDownImpl() => this.MutexFreeOnShutDown = MutexIsFree();
 
-        /// <summary>Tries the library's machine-wide mutex from another thread.</summary>
-        private static bool MutexIsFree()
+        /// <summary>
+        /// Tries the library's machine-wide mutex from another thread; used by the hooks and by
+        /// tests that check the mutex between and after transitions.
+        /// </summary>
+        internal static bool MutexIsFree()
         {
             var guid = (GuidAttribute)Attribute.GetCustomAttribute(typeof(VeosApplication).Assembly, typeof(GuidAttribute));
             bool free = false;
@@ -55,6 +60,15 @@
             thread.Join();
             return free;
         }
+    }
+
+    /// <summary>
+    /// Records the same probes as ExclusiveApp, but its state transitions are not exclusive, so
+    /// the mutex is expected to be free inside both hooks.
+    /// </summary>
+    public class NonExclusiveApp : ExclusiveApp
+    {
+        protected override bool IsExclusiveOnStateTransitions => false;
     }
 
     public class ApplicationTests
@@ -93,5 +107,35 @@
             Assert.False(app.MutexFreeOnStart);
             Assert.False(app.MutexFreeOnShutDown);
         }
+
+        [Fact]
+        public void ExclusiveTransitionsGiveTheMachineWideMutexBackWhenTheyEnd()
+        {
+            // Nothing may hold the mutex beforehand, or the probes below would say nothing about
+            // the application under test.
+            Assert.True(ExclusiveApp.MutexIsFree());
+
+            var app = new ExclusiveApp();
+
+            app.Launch();
+            bool freeWhileRunning = ExclusiveApp.MutexIsFree();
+            app.Terminate();
+            bool freeAfterTermination = ExclusiveApp.MutexIsFree();
+
+            Assert.True(freeWhileRunning);
+            Assert.True(freeAfterTermination);
+        }
+
+        [Fact]
+        public void NonExclusiveTransitionsLeaveTheMachineWideMutexFree()
+        {
+            var app = new NonExclusiveApp();
+
+            app.Launch();
+            app.Terminate();
+
+            Assert.True(app.MutexFreeOnStart);
+            Assert.True(app.MutexFreeOnShutDown);
+        }
     }
 }
